While a touch is held, recording writes a position sample every tenth of a second even when the finger rests still, so long holds bloat the replay text with repeats. Let a project require a minimum movement between held samples; recordings must stay unchanged by default.

While recording, a held touch advances touchPosTimer, and each time the timer reaches 0.1 it restarts and SetTouchPostion is called with InputHelper.MousePos01. Only time decides this. Nothing compares the new position with the one recorded before, so a finger resting on one spot keeps producing TOUCH_POSITION items that differ only in their time. These add length to the replay and say nothing new about where the touch is.

I want a public distance that a held touch must cover before another timed sample is taken, starting at 0. A distance is never below 0, so the default lets every due sample through as it does now. Raising the 0.1 interval instead would thin out fast drags as well, which are the samples worth keeping. Dropping only exact repeats would miss the small jitter of a resting finger. I remember the position inside SetTouchPostion rather than in the timed branch, because a press or release that records through the same method then also becomes the reference, and a later sample is never judged against a stale spot.

The comparison is with the last recorded position, not with the previous frame, so a slow drift adds up and is eventually sampled. When the timer is due but the touch has not moved enough, I leave the timer running: the first frame with enough movement is then sampled at once instead of up to a tenth of a second late. The comment on touchPosTimer has to mention the extra condition. A recording that begins with a finger already down could probably be compared with a position from the session before; that still has to be checked before a project turns the option on.

Take a touch recorded at (0.5, 0.25) that is at (0.505, 0.25) when the timer is due. Today that writes a sample, and with the distance at 0 it still does. With the distance at 0.01 the move of 0.005 is skipped, while a following move to (0.52, 0.25), 0.02 from the recorded point, is written in that frame. A test should pin down both settings, plus a slow drift made of steps that are each below the distance.

@@ -42,9 +42,20 @@
 
     /// <summary>
     /// Seconds accumulated while a touch is held; a position sample is written each time it reaches
-    /// 0.1.
+    /// 0.1, provided the touch has moved by at least TouchMoveThreshold.
     /// </summary>
     private float touchPosTimer;
+
+    /// <summary>
+    /// Distance, in the units of InputHelper.MousePos01, that a held touch must have moved from the
+    /// last recorded position before another timed sample is written. 0 writes every timed sample.
+    /// </summary>
+    public float TouchMoveThreshold = 0f;
+
+    /// <summary>
+    /// Position most recently passed to SetTouchPostion, which TouchMoveThreshold is measured from.
+    /// </summary>
+    private Vector2 lastTouchPos;
 
     #region 回放
 
@@ -336,7 +347,10 @@
                     // the fourth frame writes a sample and the timer restarts at 0, dropping the
                     // 0.02 overshoot.
                     touchPosTimer += Time.deltaTime;
-                    if (touchPosTimer >= 0.1f) {
+                    // While the touch has moved too little the timer keeps running, so the first
+                    // sufficient move is sampled at once.
+                    if (touchPosTimer >= 0.1f
+                    && Vector2.Distance(InputHelper.MousePos01, lastTouchPos) >= TouchMoveThreshold) {
                         touchPosTimer = 0f;
                         SetTouchPostion(InputHelper.MousePos01);
                     }
@@ -498,6 +512,8 @@
         item.type = ReplayActionType.TOUCH_POSITION;
 
         item.touchPosition = new Vector2(toucPos.x, toucPos.y);
+
+        lastTouchPos = toucPos;
 
         AddRecordItem(item);
     }
